When fstateMap or uid arrives as text that is not a valid number, SpanDest keeps the raw text, but handles it badly afterwards. A write that should carry only configurable attributes can still send that read-only text. Loading the same object again mixes old and new: a good number is hidden on a full write by the earlier raw text, and bad text leaves the previous number in FstateMap or Uid. Partial writes should leave both attributes out, and each load of either should replace what came before, reading 0 when unparsable. Full writes must still reproduce the raw text.

Two attributes of this class are numbers on the C# side: fstateMap is read with XmlConvert.ToUInt64 and uid with XmlConvert.ToUInt16. When the text does not fit, the conversion throws and the text is kept in xtraProperty, as the field comments say. That is a sensible fallback, because a full write can then reproduce what was read. The trouble is that xtraProperty also holds ordinary unknown attributes, and nothing afterwards tells the two apart.

The first consequence shows up in WriteXml. Its summary splits attributes into read-only ones, written only under WriteXmlOption.All, and configurable ones, written under any option except Dirty, or under Dirty when their bit is set. The uid attribute follows that rule while it is a number. Once it is raw text it travels through the extras loop, which asks only about the option and bit 3, so a read-only attribute is promoted to a configurable one simply because it failed to parse.

A concrete case: an object loads uid="70000", which is above 65535, so the text lands under the key Uid. MarkDirty is called and the object is written with Dirty. All eight bits are set, bit 3 among them, so the loop emits uid="70000". Had the attribute been uid="15374", the same write would have left uid out altogether. Whether a read-only attribute is sent should not depend on whether its value is well formed.

The second consequence concerns loading into an object that has been loaded before. Reading a valid uid assigns the field and does nothing else. If the previous load left 70000 in xtraProperty and the next one brings 15374, the Uid property reads 15374, yet the entry is still there. The full write checks for that entry, skips the number, and lets the loop write uid="70000". The object says one thing through its property and another through its XML.

The reverse order is wrong too. With 15374 loaded first and 70000 second, the conversion throws before the assignment happens, so Uid still returns 15374 while the full write emits 70000. The fstateMap field comment even describes this: the field keeps its previous value. On a new object that previous value is 0, which is harmless, but on a reloaded one it is a number that belongs to a different document.

Both problems come from the number and its raw text being two halves of one value that are not updated together. So I treat them as one unit when reading. Before converting, each of the two cases sets its field to 0 and removes its key from xtraProperty. If the conversion succeeds, only the number remains; if it throws, the existing fallback stores the new text and the field stays at 0. Either way the result is what a fresh object would hold for that attribute.

Clearing before the conversion matters more than it looks. Clearing afterwards would fix only the case where a good number follows bad text, because a throwing conversion never reaches the next statement. Doing it first covers both directions with the same few lines, and it leaves the existing exception handling as the single place where raw text is stored. I see no need for a TryParse variant, which could also accept different text from what XmlConvert accepts.

On the writing side I keep the loop and its bit 3 condition, and make it pass over the keys FstateMap and Uid unless the option is All. A small private predicate, IsReadOnlyExtra, answers the question, so the reason for the exception is written down once next to the rule it protects. Every other extra is still written exactly when it is today, through the same FirstCharLower call and in the same dictionary order.

I consider moving the raw text out of xtraProperty into fields of its own, which would make the loop filter unnecessary. But xtraProperty is inherited, and other code probably reads extras through the base class, so text that can be found there today would disappear. The full write would also have to decide between number and text itself. Keeping the storage where it is and filtering at the point of writing is the smaller and safer change.

For full writes of an object loaded once, nothing changes. With uid="70000" the key is present, the numeric write is skipped, and the loop emits uid="70000", because the filter does not apply under All. The duplicate guard on uid is therefore still needed and keeps its condition; only its comment grows, to say that raw text from an earlier load can no longer hide a number. With fstateMap="none" the same reasoning holds: FstateMap reads 0 and the text survives a full write.

There is a limit I leave alone on purpose. The clearing sits inside the case for each attribute, so an attribute that is absent from the second document keeps whatever the first one gave it, both number and raw text. The descr, name and other plain cases assign only when their attribute is present, and a partial document may rely on that. Resetting everything at the start of a load would be a different behaviour, and the problem here does not call for it.

One more edge is an extra stored under the key Uid by some other route, for example through a base class member. After this change such an entry is written only by a full write, which fits the read-only nature of uid. SpanDestGrp names SpanDest among its child classes, so a destination is probably often written as part of its group, and a partial write of the group then probably stops carrying the stray attribute as well. Whether the child write passes the option through unchanged still has to be checked.

Several comments need to move with the code. The fstateMap field comment states the old behaviour outright, and the uid one should mention the zero. The MarkDirty summary says a Dirty write emits the extras, and the WriteXml summary lists extras among the configurable attributes without exception; both become inaccurate. The note above the loop, which says bit 3 writes all extras or none, needs the same correction. I also give the loop braces, since a condition governing an unbraced foreach with a body of its own is easy to misread.

Tests should pin down the pairs of loads on one object: 70000 then 15374 must give Uid 15374 and a full write with uid="15374", while 15374 then 70000 must give Uid 0 and a full write with uid="70000". The fstateMap pairs deserve the same, with text such as none as the bad value. For partial writes, an object holding uid="70000" and one unknown attribute, marked dirty and written with Dirty, should emit the unknown attribute and no uid. A single load followed by a full write should still reproduce the raw text.

@@ -35,8 +35,9 @@
         /// </summary>
         private string fstate;
         /// <summary>
-        /// Parsed with XmlConvert.ToUInt64; if parsing fails this keeps its previous value and the
-        /// raw text goes to xtraProperty.
+        /// Parsed with XmlConvert.ToUInt64; if parsing fails this becomes 0 and the raw text goes
+        /// to xtraProperty under FstateMap. Loading the attribute again replaces both, so the
+        /// number and the raw text never come from different loads.
         /// </summary>
         private ulong fstateMap;
         private string lcOwn;
@@ -47,7 +48,8 @@
         private string ownerTag;
         /// <summary>
         /// Parsed with XmlConvert.ToUInt16, so text such as 70000 or -1 throws, and the catch in
-        /// LoadFromXml keeps it in xtraProperty instead.
+        /// LoadFromXml keeps it in xtraProperty under Uid instead. This field is then 0, and as
+        /// with fstateMap, loading the attribute again replaces both.
         /// </summary>
         private ushort uid;
         /// <summary>
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Assigns the mask instead of OR-ing into it, so afterwards all eight bits are set, and a
-        /// Dirty write emits every configurable attribute and the extras.
+        /// Dirty write emits every configurable attribute and the extras, apart from raw fstateMap
+        /// and uid text, which is read-only.
         /// </summary>
         public override void MarkDirty()
         {
@@ -283,9 +286,21 @@
         }
 
         /// <summary>
+        /// Tells whether an xtraProperty key belongs to one of the read-only numeric attributes.
+        /// LoadFromXml stores fstateMap and uid there when their text does not parse. Such an entry
+        /// stands in for the number, so it follows the rule for read-only attributes and not the
+        /// one for the other extras.
+        /// </summary>
+        private static bool IsReadOnlyExtra(string key)
+        {
+            return key == "FstateMap" || key == "Uid";
+        }
+
+        /// <summary>
         /// Attributes fall into two groups. The read-only ones (childAction, fstate, fstateMap,
-        /// lcOwn, modTs, monPolDn, uid) are written only under All. The configurable ones (descr,
-        /// dn, name, ownerKey, ownerTag, rn, status, extras) are written under any option except
+        /// lcOwn, modTs, monPolDn, uid) are written only under All, and that includes fstateMap and
+        /// uid when xtraProperty holds them as raw text. The configurable ones (descr, dn, name,
+        /// ownerKey, ownerTag, rn, status, all other extras) are written under any option except
         /// Dirty; under Dirty each is written only when its bit is set. For example, a Dirty write
         /// after setting only Name emits name plus whatever else the mask already holds.
         /// </summary>
@@ -389,17 +404,26 @@
 			}
 			}
 
-			// Guarded against a duplicate attribute for the same reason as fstateMap.
+			// Guarded against a duplicate attribute for the same reason as fstateMap. LoadFromXml
+			// drops the entry before it parses a new uid, so raw text from an earlier load cannot
+			// hide the number here.
 			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
 			{
 				w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
 			}
 
-            // This if governs the whole foreach. Under Dirty, bit 3 writes all extras or none.
+            // Under Dirty, bit 3 writes all configurable extras or none.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u << 3) != 0)
-            foreach(var p in xtraProperty)
-            {
-                w.WriteAttributeString(Utils.FirstCharLower(p.Key), p.Value);
+            {
+                foreach(var p in xtraProperty)
+                {
+                    // Raw fstateMap or uid text is as read-only as the number it replaces, so
+                    // only a full write may carry it.
+                    if (option != WriteXmlOption.All && IsReadOnlyExtra(p.Key))
+                        continue;
+
+                    w.WriteAttributeString(Utils.FirstCharLower(p.Key), p.Value);
+                }
             }
 
             // Children come after every attribute, since XmlWriter cannot add attributes once
@@ -542,8 +566,14 @@
 						break;
 						case 4:
 						{ //"fstateMap"
+							// The number and the raw text of an earlier load are both dropped
+							// before parsing, because a failed parse skips everything after it.
+							this.fstateMap = 0;
+							xtraProperty.Remove("FstateMap");
+
 							// Text that is not an unsigned 64-bit number throws FormatException or
-							// OverflowException, and the catch keeps the text.
+							// OverflowException. The catch then keeps the text, and the field
+							// stays 0.
 							this.fstateMap = XmlConvert.ToUInt64(r.Value);
 						}
 						break;
@@ -594,6 +624,10 @@
 						break;
 						case 13:
 						{ //"uid"
+							// Dropped before parsing for the same reason as fstateMap.
+							this.uid = 0;
+							xtraProperty.Remove("Uid");
+
 							this.uid = XmlConvert.ToUInt16(r.Value);
 						}
 						break;
